The countdown on a pending shared item is misleading. An invitation with less than a day left says it expires in zero days, a fresh one already reads a day short, and one whose expiry has passed can show a negative number. Sending the item again also leaves the countdown to the old expiry in place. Part of a day should count as a day, and items past their expiry should show the plain pending text. The plain text should also appear after a successful resend, until a different expiry is known. Items without an expiry, and the result of resending, stay as they are.

The pending text for an item with an expiry comes from a single expression: convert `Item.ExpiresAt` from cloud time, subtract `System.DateTime.Now`, and pass the `Days` part of the result to the expiring text. Apart from the check that the item is pending, the only guard in front of it is `Item.ExpiresAt > 0`, which says whether an expiry exists and nothing about whether it still lies ahead.

`TimeSpan.Days` is the whole-day component and truncates toward zero. An expiry 20 hours away therefore gives 0, although the item can still be accepted. An expiry 6 days and 23 hours away gives 6, so an invitation with a seven-day term loses a day almost at once. The user reads less time than there really is, and the last day is the worst case, because zero days suggests it is already over.

Past the expiry the same expression keeps counting. At 30 hours past, the difference is -1.25 days and `Days` is -1, so the text announces an expiry in minus one days. In the first 24 hours after expiry it gives 0, which is the same figure as in the final 24 hours before it. Those two states mean opposite things and should not look alike.

Resending has a related gap. `ResendActionItemAsync` returns whether the call succeeded and records nothing. `Item` has no setter, so unless the broker updates that same object, `PendingText` goes on counting toward the expiry the item had before it was sent again. The service probably starts a new term on a resend, though that still has to be checked. Either way, the old figure is no longer something I want to present as fact.

For the count I round up, using `Math.Ceiling` on `TotalDays`. With 20 hours left, `TotalDays` is about 0.83 and the result is 1; with 6 days and 23 hours it is 7; exactly 2 days stays 2. Adding one to `Days` would look simpler, but it turns an exact 2 into 3 and makes a moment just past expiry read as 1. Comparing calendar dates would be another reading, but it would give 0 for an item that expires later today, which is the figure I am trying to avoid.

When the remaining time is zero or less, the helper returns 0 and `PendingText` falls back to `SettingsCircleCardPendingText`, the text already used for items with no expiry. Clamping to zero inside the expiring text would remove the minus sign but still claim that the item is about to expire. A dedicated expired text would say more, but it needs a new translated string, and the plain wording is true as long as the item is marked pending.

For resending, I remember the expiry the item carried when the resend began, and hide the count only while the item still carries that same value. A plain boolean would be shorter, but it would also hide a fresh expiry if the item object is later updated. Comparing against the remembered value lets the countdown return by itself as soon as a different expiry appears.

The value has to be taken before the awaited call, not after it. If the broker does refresh the item during the request, reading afterwards would store the new expiry and suppress the one figure that is correct. It is stored only on success, so a failed resend leaves the countdown as it was, which is right because nothing new has been sent. An item without an expiry yields null, and it gets the plain text with or without a resend.

Both branches of the resend have to reach that bookkeeping, so each one assigns a local `success` instead of returning directly. The broker calls, their arguments, the error handler and the returned boolean are the same as today. The Android card awaits that boolean through its dialog and sets its pending label from `PendingText` when `Pending` is true, so neither use has to change. Whether the card rereads the text right after a resend still has to be checked; if it does not, the corrected text appears the next time it binds.

`PendingText` is virtual, so a derived view model may supply its own wording, and such an override would not pick up the new count. I keep the property virtual with the same signature, and I make the two helpers private because nothing here shows a need for them elsewhere. The value handed to `I18N.Format` is still an `int`, so the format string receives the same kind of argument as before.

I leave the clock comparison as it is, with the converted expiry against `System.DateTime.Now`. The conversion presumably yields local time, and changing that assumption would be a separate matter. The text is worked out on each read, so an item that lapses while its view model is alive moves to the plain text on the next read with no timer involved.

A test should pin the boundaries using expiries set relative to now: 20 hours ahead gives 1, a little under 7 days gives 7, and anything already past gives the plain text with no number. It should also check that a successful resend hides the count on both the hardware id path and the share path, that a failed one does not, and that a different `ExpiresAt` on the item brings the count back. Items that are not pending should still give an empty string, even when they carry an expiry.

@@ -3,7 +3,9 @@
  * derived from the SharedCircleItem. Resending and deleting go through its own DataBroker,
  * choosing the device request calls when the item has a hardware id and the circle share calls
  * otherwise. A successful delete calls the OnPermitRevoked callback so the owner can drop this
- * view model from its list.
+ * view model from its list. The pending text counts the days to the expiry, rounded up, and
+ * drops the count once the expiry has passed or the item was sent again and still carries the
+ * expiry it had before.
  */
 using Talratix.Cloud;
 using Talratix.Message;
@@ -30,6 +32,10 @@
         public String TargetName { get; }
         public bool Pending { get { return Item.Pending; } }
         public SharedCircleItem Item { get; }
+        /// <summary>
+        /// Empty unless the item is pending. Names the days left while there is an expiry ahead
+        /// that still applies, and is the plain pending text otherwise.
+        /// </summary>
         public virtual String PendingText
         {
             get
@@ -38,7 +44,8 @@
                 {
                     return "";
                 }
-                return Item.ExpiresAt > 0 ? I18N.Format(I18N.SettingsCircleCardPendingExpiresText, Util.ConvertFromCloudTime(Item.ExpiresAt).Subtract(System.DateTime.Now).Days) : I18N.String(I18N.SettingsCircleCardPendingText);
+                int daysLeft = GetDaysUntilExpiry();
+                return daysLeft > 0 ? I18N.Format(I18N.SettingsCircleCardPendingExpiresText, daysLeft) : I18N.String(I18N.SettingsCircleCardPendingText);
             }
         }
         protected CircleUserDetail User { get; }
@@ -48,6 +55,11 @@
         public delegate void PermitRevokedHandler(MyCircleSharedItemViewModel vm);
         protected PermitRevokedHandler OnPermitRevoked;
         protected DataBroker.OnErrorHandler ErrorHandler;
+
+        /// <summary>
+        /// Expiry the item carried before it was last sent again successfully; null until then.
+        /// </summary>
+        private System.DateTime? _resentExpiry;
 
         public MyCircleSharedItemViewModel(SharedCircleItem item, CircleUserDetail user, PermitRevokedHandler onPermitRevoked, 
             DataBroker.OnErrorHandler errorHandler)
@@ -62,19 +74,28 @@
 
         /// <summary>
         /// With a hardware id the device share request is sent again by HwId; otherwise the item is
-        /// shared again by name to the user's email and username.
+        /// shared again by name to the user's email and username. On success the expiry known so
+        /// far no longer counts for PendingText.
         /// </summary>
         public async Task<bool> ResendActionItemAsync(CancellationToken ctoken)
         {
+            // Taken before the call, so an expiry refreshed by it is not mistaken for the old one.
+            System.DateTime? previousExpiry = GetExpiry();
+            bool success;
             if (Item.HasHwId)
             {
-                return (await DataBroker.RequestShareDeviceAsync(Item.HwId, ErrorHandler, ctoken)).Succeeded;
+                success = (await DataBroker.RequestShareDeviceAsync(Item.HwId, ErrorHandler, ctoken)).Succeeded;
             }
             else
             {
-                return (await DataBroker.ShareToCircleAsync(new System.Collections.Generic.List<string>() { Item.Name }, 
+                success = (await DataBroker.ShareToCircleAsync(new System.Collections.Generic.List<string>() { Item.Name }, 
                     User.Email, User.User?.Username, ErrorHandler, ctoken)).Succeeded;
             }
+            if (success)
+            {
+                _resentExpiry = previousExpiry;
+            }
+            return success;
         }
 
         /// <summary>
@@ -111,6 +132,33 @@
         }
 
         /// <summary>
+        /// The item's expiry converted from cloud time, or null when it has none.
+        /// </summary>
+        private System.DateTime? GetExpiry()
+        {
+            if (Item.ExpiresAt > 0)
+            {
+                return Util.ConvertFromCloudTime(Item.ExpiresAt);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Days left, with a started day counted as a whole one. Zero when there is no expiry,
+        /// when it has passed, or when it dates from before a successful resend.
+        /// </summary>
+        private int GetDaysUntilExpiry()
+        {
+            System.DateTime? expiry = GetExpiry();
+            if (expiry == null || expiry == _resentExpiry)
+            {
+                return 0;
+            }
+            double daysLeft = expiry.Value.Subtract(System.DateTime.Now).TotalDays;
+            return daysLeft > 0 ? (int)Math.Ceiling(daysLeft) : 0;
+        }
+
+        /// <summary>
         /// Read once when the type is initialized.
         /// </summary>
         protected static readonly string ShortDateString = I18N.String(I18N.CommonShortDateStringFormat);
